Several tests for the shoe catcher and the album check results only in the running game. Power-up unlocks, a photo deleted through the bin and a wardrobe photo sent to the album are never checked after a restart, so a save that loses them would go unnoticed. The photo stack test reloads, but does not check which twenty photos came back. We want the tests to prove that this progress survives a restart, that mini-game play carries on from the saved profile, and that overlapping pieces and placed photos reload correctly. No existing check may be weakened.

The weakness is about when the checks happen. The power-up test ends by comparing the collected list with 1, 6, 11 and 16 while the same game is still running. The bin test ends once the album holds only the sticker and the photo's files are gone. The wardrobe test ends on the loaded level name, "AlbumScene". All three would pass if the profile were never written, because each looks at objects that are still in memory.

The photo stack test is different, since it does reload. It then asserts that the stack has twenty entries and that none carries the oldest name. That leaves a gap: a stack that came back with twenty copies of one photo would satisfy both lines. The test claims to keep the twenty newest, so it should ask for those names.

For the three tests that stop early I continue from where they end, using the same pair of calls the file already uses to check saving: RestartGame, then LoadPlayer(0). I considered wrapping that pair in a shared helper, but it is two clear lines, and a wrapper would mean touching tests that already reload properly. Writing it out keeps each addition local.

The mini-game needs more than a profile. After a restart I cannot assume the old MiniGameHUD is still usable, so a test that wants to play on has to build the scene again. That takes four steps: restart, make the shared HUD, load the profile, make the mini-game. Two tests need the sequence, one of them twice, so it earns a helper, ReopenMiniGame. I make it an instance method, because the other helpers are static and I should not assume RestartGame can be called from a static one.

With the helper, the first new mini-game test plays three rounds with a restart between each. The scores are 37, 20 and 45. After the second round the play count should be 2 and the high score still 37, which shows that a lower score compares against the saved record instead of replacing it. After the third round and another restart, the count should be 3, the high score 45 and the coins 50 + 37 + 20 + 45, which is 152.

Those numbers separate the likely failures. If the play count started again at zero on each load, the second check would see 1. If the saved high score were ignored, 20 would take the place of 37. If loading lost the coins already earned, the final balance would fall short of 152. The starting 50 is the new player's balance that the coin checks in this class already rely on.

The second mini-game test is about unlocks. The existing expectation gives the thresholds, so the interesting moment for a restart is just before one of them. I use 5, 10 and 15 plays, with 1, 2 and 3 power-ups unlocked. For the case of 5, the test sees one unlock, restarts, still sees one, then plays round six and expects NewPowerUpUnlocked to be true and the count to be 2.

I stop at those three cases deliberately. The present expectation says nothing about what happens past the twentieth play, so a case there would be inventing a rule. I also press Replay after each of these rounds instead of only showing the result, so that every round is finished the way a player finishes it before the game is restarted. I cannot tell from the test alone whether showing the result already saves, and this test should not depend on that.

On the album side, I want a case with two pieces on one page. PlaceOnPage always drops at the same screen point, which suits this well: the sun and the shoe land on the same spot, so the depth alone decides which covers the other. The test reads both scraps after leaving transform mode, restarts, finds each by its scrapName, compares the full pagePos, and requires the later piece to have the smaller z. Smaller is nearer the front here, and the front depth for the next piece should be one less than the upper one.

I considered dropping the two pieces at different screen points by giving the drag helper an optional position. I leave that out. Whether another point still falls on the page depends on the desk's layout, and a test that fails because a piece missed the page says nothing about saving. Overlap is also the harder case for a reload, because a lost order shows at once.

The other new album case is a photo moved from the stack to the page. The bin test already places such a photo, but goes on to delete it, so nothing checks the ordinary outcome where it stays. The new test saves a photo, stacks it, places it, leaves transform mode and restarts. The stack must then be empty, the page must hold exactly one scrap of type Photo with the same spriteName, and all three files must still exist. A photo that came back in both places, or in neither, fails.

For the bin test I take the sticker's scrap before restarting, since the piece itself belongs to the old scene. After loading, the album must hold exactly one scrap with the same scrapId, and the photo stack must be empty. That catches a deletion that removes the files but leaves the saved entry behind, which would give the player an album piece with no picture. For the wardrobe photo, I expect a single stack entry with the same name after the reload, and the three files still on disk.

I do not check justMadePhoto after the restart. It reads like a hint for the scene that opens next, and whether it is saved is not something these lines establish. In the stack test the names are collected once and each of the twenty is looked up, without asserting an order, because nothing there promises one.

All existing assertions stay as they are; the new checks come after them or in tests of their own. The comment at the top of the class says that saving tests restart the game and reload profile 0, which remains true, so I only extend it to say that tests which play on also rebuild the mini-game. One assumption remains to be checked when the tests run: that building the HUD and the catcher a second time within one test works. The restart probably clears the old scene, since it stands for quitting the game.

@@ -5,7 +5,7 @@
  * scenes are built with the base class's Wired helper, usually inactive until their fields are
  * set. Buttons are pressed by sending their handler messages, and album pieces are dragged by
  * calling the desk's start and finish calls directly. Tests that check saving restart the game and
- * reload profile 0.
+ * reload profile 0; those that play on after the restart also build the mini-game again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,34 @@
 		// The high score stays at 37, the higher of the two scores, and the play count is 2.
 		Assert.Equal(37, PlayerModule.Instance().miniGameHighScore);
 		Assert.Equal(50 + 37 + 20, PlayerModule.Instance().coins);
+	}
+
+	[Fact]
+	public void RoundsAfterARestartCarryOnFromTheSavedPlaysAndHighScore()
+	{
+		MakeHUD();
+		PlayerModule.Instance().CreatePlayer(0, "Player", true);
+		MiniGameHUD game = MakeMiniGame();
+		game.ShowResultPopup(37, 1, 0, null);
+		Press(game, "ResultReplay_Btn");
+
+		// A lower score after the restart counts as a play but leaves the saved high score alone.
+		game = ReopenMiniGame();
+		game.ShowResultPopup(20, 1, 0, null);
+		Press(game, "ResultReplay_Btn");
+		Assert.Equal(2, PlayerModule.Instance().miniGamePlayedCount);
+		Assert.Equal(37, PlayerModule.Instance().miniGameHighScore);
+
+		// A higher one after the next restart takes its place.
+		game = ReopenMiniGame();
+		game.ShowResultPopup(45, 1, 0, null);
+		Press(game, "ResultReplay_Btn");
+
+		RestartGame();
+		PlayerModule.Instance().LoadPlayer(0);
+		Assert.Equal(3, PlayerModule.Instance().miniGamePlayedCount);
+		Assert.Equal(45, PlayerModule.Instance().miniGameHighScore);
+		Assert.Equal(50 + 37 + 20 + 45, PlayerModule.Instance().coins);
 	}
 
 	[Fact]
@@ -89,6 +117,30 @@
 			Assert.Equal(unlockedAt.Count, game.PowerUpsUnlocked());
 		}
 		Assert.Equal(new[] { 1, 6, 11, 16 }, unlockedAt);
+	}
+
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(10, 2)]
+	[InlineData(15, 3)]
+	public void PowerUpsStayUnlockedAfterARestartAndTheNextPlayUnlocksOneMore(int playsBefore, int unlockedBefore)
+	{
+		MakeHUD();
+		PlayerModule.Instance().CreatePlayer(0, "Player", true);
+		MiniGameHUD game = MakeMiniGame();
+		// Each case stops one play short of the next unlock.
+		for (int play = 1; play <= playsBefore; play++)
+		{
+			game.ShowResultPopup(0, 1, 0, null);
+			Press(game, "ResultReplay_Btn");
+		}
+		Assert.Equal(unlockedBefore, game.PowerUpsUnlocked());
+
+		game = ReopenMiniGame();
+		Assert.Equal(unlockedBefore, game.PowerUpsUnlocked());
+		game.ShowResultPopup(0, 1, 0, null);
+		Assert.True(game.NewPowerUpUnlocked());
+		Assert.Equal(unlockedBefore + 1, game.PowerUpsUnlocked());
 	}
 
 	[Theory]
@@ -198,6 +250,57 @@
 	}
 
 	[Fact]
+	public void TwoPiecesOnTheSameSpotAreReloadedInTheOrderTheyWerePlaced()
+	{
+		MakeHUD();
+		PlayerModule.Instance().CreatePlayer(0, "Player", true);
+		AlbumDesk desk = MakeAlbum();
+
+		// Both pieces are dropped at the same screen point, so only their depth tells which one
+		// covers the other.
+		AlbumScrapPiece lowerPiece = PlaceOnPage(desk, Gear("stickersun"));
+		desk.ExitTransformMode(true);
+		AlbumScrap lower = lowerPiece.myScrap;
+		AlbumScrapPiece upperPiece = PlaceOnPage(desk, Gear("stickershoe"));
+		desk.ExitTransformMode(true);
+		AlbumScrap upper = upperPiece.myScrap;
+
+		RestartGame();
+		PlayerModule.Instance().LoadPlayer(0);
+		AlbumScrap[] page = PlayerModule.Instance().GetAlbumScrapsForPage(0).Cast<AlbumScrap>().ToArray();
+		Assert.Equal(2, page.Length);
+		AlbumScrap loadedLower = Assert.Single(page, scrap => scrap.scrapName == "stickersun");
+		AlbumScrap loadedUpper = Assert.Single(page, scrap => scrap.scrapName == "stickershoe");
+		Assert.Equal(lower.pagePos, loadedLower.pagePos);
+		Assert.Equal(upper.pagePos, loadedUpper.pagePos);
+		// A smaller depth is nearer the front, and the next piece would go in front of both.
+		Assert.True(loadedUpper.pagePos.z < loadedLower.pagePos.z);
+		Assert.Equal(loadedUpper.pagePos.z - 1f, PlayerModule.Instance().GetFrontScrapZForPage(0, null));
+	}
+
+	[Fact]
+	public void PhotoPlacedFromTheStackIsReloadedOnThePageWithItsFiles()
+	{
+		MakeHUD();
+		PlayerModule.Instance().CreatePlayer(0, "Player", true);
+		string photo = PlayerModule.Instance().UserSavesNewPhoto(new Texture2D(40, 30));
+		PlayerModule.Instance().UserAddedPhotoStackScrap(photo, true);
+		AlbumDesk desk = MakeAlbum();
+
+		PlaceOnPage(desk, (AlbumScrap)PlayerModule.Instance().GetPhotoStackScraps()[0]);
+		desk.ExitTransformMode(true);
+
+		RestartGame();
+		PlayerModule.Instance().LoadPlayer(0);
+		// The photo is on the page only, not on the stack as well.
+		Assert.Empty(PlayerModule.Instance().GetPhotoStackScraps());
+		AlbumScrap loaded = (AlbumScrap)Assert.Single(PlayerModule.Instance().GetAlbumScrapsForPage(0));
+		Assert.Equal(AlbumScrap.ScrapType.Photo, loaded.scrapType);
+		Assert.Equal(photo, loaded.spriteName);
+		Assert.All(PhotoFiles(photo), file => Assert.True(File.Exists(file)));
+	}
+
+	[Fact]
 	public void PageOverItsCapDropsItsOldestPieceAndAPhotoGoesBackToTheStack()
 	{
 		MakeHUD();
@@ -254,6 +357,12 @@
 		ArrayList stack = PlayerModule.Instance().GetPhotoStackScraps();
 		Assert.Equal(20, stack.Count);
 		Assert.DoesNotContain(stack.Cast<AlbumScrap>(), scrap => scrap.spriteName == oldest);
+		// Every one of the twenty newer photos is back, not just the right number of them.
+		string[] names = stack.Cast<AlbumScrap>().Select(scrap => scrap.spriteName).ToArray();
+		for (int i = 1; i <= 20; i++)
+		{
+			Assert.Contains("0/albumPhotos/AlbumPhoto_" + i + ".png", names);
+		}
 	}
 
 	[Fact]
@@ -283,6 +392,14 @@
 		// After Yes only the sticker is left in the album, and the photo's three files are gone.
 		Assert.Equal(new[] { sticker.myScrap }, PlayerModule.Instance().albumScraps.Cast<AlbumScrap>());
 		Assert.All(PhotoFiles(photo), file => Assert.False(File.Exists(file)));
+
+		// The deletion is saved too: the photo comes back neither on the page nor on the stack.
+		AlbumScrap kept = sticker.myScrap;
+		RestartGame();
+		PlayerModule.Instance().LoadPlayer(0);
+		AlbumScrap left = Assert.Single(PlayerModule.Instance().albumScraps.Cast<AlbumScrap>());
+		Assert.Equal(kept.scrapId, left.scrapId);
+		Assert.Empty(PlayerModule.Instance().GetPhotoStackScraps());
 	}
 
 	[Fact]
@@ -313,6 +430,13 @@
 		// Album_Btn is expected to put the photo on the stack, mark it as just made and load the
 		// album scene.
 		Assert.Equal("AlbumScene", Application.loadedLevelName);
+
+		// The photo is still on the stack after a restart, with all three files in place.
+		RestartGame();
+		PlayerModule.Instance().LoadPlayer(0);
+		AlbumScrap reloaded = (AlbumScrap)Assert.Single(PlayerModule.Instance().GetPhotoStackScraps());
+		Assert.Equal(photo, reloaded.spriteName);
+		Assert.All(PhotoFiles(photo), file => Assert.True(File.Exists(file)));
 	}
 
 	private static MiniGameHUD MakeMiniGame()
@@ -324,6 +448,17 @@
 		game.resultPopup = Wired<ShoeCatcherResultScreen>("ResultPopup", game, false);
 		game.gameObject.SetActive(true);
 		return game;
+	}
+
+	/// <summary>
+	/// Restarts the game, loads profile 0 again and builds a fresh mini-game for it, ready for the next round.
+	/// </summary>
+	private MiniGameHUD ReopenMiniGame()
+	{
+		RestartGame();
+		MakeHUD();
+		PlayerModule.Instance().LoadPlayer(0);
+		return MakeMiniGame();
 	}
 
 	private static CoinStoreManager MakeCoinStore(SharedHUDManager hud)
